Virtual machines and snapshots on a XenServer host can only be picked out by name here, yet names need not be unique. When two machines share a name, whichever the host lists first is used, and there is no way to point at the other. Let the configured virtual machine and snapshot also be given by UUID. Anything that matches a name today must keep resolving exactly as it does now, and templates must stay excluded. A new snapshot taken from a configuration that identifies its snapshot by UUID should still get a readable, name-based label.

The lookup in FindVirtualMachine has one criterion: it walks the records from the host, skips templates, and returns the first key whose name_label equals vmname after both are upper-cased. Its own summary admits the consequence, which is that among several machines with the same name the first one in enumeration order wins. The user has no say in which one that is, and nothing in the result tells the caller that there was a choice to make.

That matters because the callers do more than display the result. The Try methods shut down, pause, snapshot and revert machines, and a wizard page and the server management code also call FindVirtualMachine directly. Picking the wrong twin is therefore not cosmetic. FindSnapshot has the same limit one level down, since it compares only the label of each snapshot with snapshotname, and two snapshots of one machine can carry the same label.

XenServer already gives every object an identifier meant for this purpose, and the VM records that are fetched anyway carry it as uuid. Accepting that value wherever a name is accepted lets someone with two identically named machines say precisely which one is meant. It also needs no new configuration entry: the existing "virtualmachine" and "snapshot" values simply may hold either form.

I consider refusing ambiguous names instead, by throwing or returning null when more than one record matches. That would break setups that work today because the first match happens to be the right one, and it would leave their owners without a remedy short of renaming machines. Offering a precise form of reference while leaving the loose one alone is the compatible direction, so the first-match rule for names stays.

The order of the two comparisons needs a decision. If the UUID is checked first, a machine whose label happens to look like another machine's UUID would resolve differently from today. That is far-fetched, but checking names first costs nothing and gives a simple guarantee: every value that finds a machine by name now finds the same machine afterwards. Only a value that currently ends in null can get a new answer, so the UUID comparison runs after the name loop has finished without a match.

Take a host with two ordinary machines labelled "Build", the second having uuid "1f0c2a54-6b1d-4e0a-9c55-0d7e3a2b4c11". Passing "build" returns the first of them under the present lines and still does under the new ones. Passing the UUID compares it with the labels, matches neither, and returns null at present. With the second loop in place, the same call returns the reference of the second machine.

Templates stay out of it in both loops. The existing check on is_a_template exists so that a template sharing a machine's name is never handed to an operation like a shutdown, and a template's UUID deserves the same treatment. I repeat the condition in the UUID loop, so a template's UUID still yields null instead of a reference that the callers do not expect.

For snapshots the cost is different, because there are no records in hand: each label comparison is a get_name_label call to the server. A UUID comparison needs a get_uuid call per snapshot on top of that. I do not want an ordinary misspelt name to double the traffic, so the second pass runs only when the value has the shape of a UUID. A small private helper, IsUuid, tests for groups of 8, 4, 4, 4 and 12 hexadecimal digits. I use a regular expression instead of Guid.TryParse because the latter requires .NET 4, and I am not sure which framework the project targets; it also accepts braces and other layouts that the server would probably never report.

IsUuid answers false for null. That keeps the odd cases where they are: a null snapshot name in TrySnapshotWithNewName is simply concatenated today, and should not begin to fail in the regular expression. The UUID comparison itself ignores case, in keeping with how names are treated, so a value pasted in upper case works. I use an ordinal comparison there, since the text is plain hexadecimal and culture has no business in it.

TrySnapshotWithNewName is the place that would quietly go wrong if I touched only the two finders. It builds the new label from whatever is stored under "snapshot". With "Base" stored, it produces "Base - " and the time. With a UUID stored, it would produce the UUID followed by the time, which is a valid label but useless to anyone reading a list of snapshots. If the stored UUID belongs to a snapshot labelled "Base", the new lines look that label up and again produce "Base - " and the time.

That lookup needs a session, so a private GetSnapshotLabel opens one in the same way as the Try methods, with the same host, port and decrypted credentials. The alternative is to thread a session through TryTakeSnapshot, but that method is public and the wizard page calls it with a label and the host, so I leave its signature alone. The extra login is paid only for a UUID-shaped value; a stored name goes straight to the concatenation as before.

Failures in that step have to follow the convention of reporting by string. GetSnapshotLabel may throw on a failed login or, through FindSnapshot, on a missing machine, so the call is wrapped and the exception's message is returned. Nothing has been snapshotted or written at that point, so VMConfig keeps its value. If the UUID matches no snapshot, the helper returns the stored text unchanged, which leaves that case with the label it gets today instead of turning a stale reference into a new error.

After a successful snapshot the "snapshot" entry still receives the new label, not a UUID. I keep it that way because that is what gets stored today and other code may show it or look it up. It does mean that a configuration which started with a snapshot UUID continues with a name after this operation. The timestamp makes a clash unlikely, and I spell the switch out in the comment beside the assignment so that it does not surprise anyone.

A test needs a host or a stand-in for the XenAPI calls. It should pin down that a duplicated name still returns the first match, that the UUID of the second twin returns the second in either letter case, that a template's UUID returns null, and that a label shaped like a UUID beats another machine's real UUID. For snapshots it should check the same precedence, that an ordinary unknown name triggers no get_uuid calls, and that the new label starts with the snapshot's name when the entry holds its UUID. What remains to be checked is whether the wizard lets a user enter a UUID directly or whether it has to be set in the stored configuration.

@@ -6,10 +6,15 @@
  * "username", "password", "virtualmachine" and "snapshot". Results come back as strings: an empty
  * string means success, and any other text is a message for the user. FindSnapshot uses
  * FindVirtualMachine to resolve the parent VM before searching its snapshots.
+ *
+ * The "virtualmachine" and "snapshot" entries may each hold either a name or a XenServer UUID.
+ * Names are always tried first, and a UUID is the way to pick one of several objects that share
+ * a name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BriveTor.ASM.Common;
 using BriveTor.LanroNia.VMManagement;
@@ -23,7 +28,9 @@
         /// Fetches every VM record in one call and compares names case-insensitively by
         /// upper-casing both sides. Templates are skipped, so a template with the same name is
         /// never returned. If several VMs share a name, the first one in the dictionary's
-        /// enumeration order wins, and null is returned when none match.
+        /// enumeration order wins. When no name matches and vmname has the form of a UUID, the
+        /// VM with that UUID is returned instead, again skipping templates. Null is returned when
+        /// neither comparison finds a VM.
         /// </summary>
         public static XenRef<XenAPI.VM> FindVirtualMachine(string vmname, Session session)
         {
@@ -37,13 +44,35 @@
                         return kvp.Key;
                 }
             }
+
+            // Only reached when no name matched, so a name always takes precedence over a UUID.
+            if (IsUuid(vmname))
+            {
+                foreach (KeyValuePair<XenRef<XenAPI.VM>, XenAPI.VM> kvp in vm_list)
+                {
+                    XenAPI.VM vm = kvp.Value;
+                    if (!vm.is_a_template && string.Equals(vm.uuid, vmname, StringComparison.OrdinalIgnoreCase))
+                        return kvp.Key;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Checks only the form of the text (8-4-4-4-12 hexadecimal digits), not whether the
+        /// server knows an object with that UUID. Null is not a UUID.
+        /// </summary>
+        private static bool IsUuid(string value)
+        {
+            return value != null && Regex.IsMatch(value, "^[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}$");
         }
 
         /// <summary>
         /// Throws when the parent VM is missing but returns null when only the snapshot is missing,
         /// so callers can tell the two cases apart. Snapshot names are compared case-insensitively,
-        /// with one get_name_label server call per snapshot.
+        /// with one get_name_label server call per snapshot. When no name matches and snapshotname
+        /// has the form of a UUID, the snapshots' UUIDs are compared as well, with one get_uuid
+        /// server call per snapshot.
         /// </summary>
         public static XenRef<XenAPI.VM> FindSnapshot(string vmname, string snapshotname, Session session)
         {
@@ -56,6 +85,16 @@
             {
                 if (XenAPI.VM.get_name_label(session, snapshot).ToUpper() == snapshotname.ToUpper())
                     return snapshot;
+            }
+
+            // An ordinary name that matches nothing skips this second round of server calls.
+            if (IsUuid(snapshotname))
+            {
+                foreach (XenRef<XenAPI.VM> snapshot in snapshots)
+                {
+                    if (string.Equals(XenAPI.VM.get_uuid(session, snapshot), snapshotname, StringComparison.OrdinalIgnoreCase))
+                        return snapshot;
+                }
             }
             return null;
         }
@@ -86,19 +125,47 @@
         }
         
         /// <summary>
+        /// Opens its own session and returns the name of the snapshot that the given text
+        /// identifies. The text itself is returned when there is no such snapshot. Exceptions,
+        /// including a failed login or a missing VM, reach the caller.
+        /// </summary>
+        private static string GetSnapshotLabel(string snapshotname, IWizard wizardhost)
+        {
+            Session session = new Session(wizardhost.VMConfig["hostname"], 443);
+            session.login_with_password(TokenStore.Decrypt(wizardhost.VMConfig["username"]), TokenStore.Decrypt(wizardhost.VMConfig["password"]));
+            String vmname = wizardhost.VMConfig["virtualmachine"];
+            XenRef<XenAPI.VM> snapshot = FindSnapshot(vmname, snapshotname, session);
+            if (snapshot == null)
+                return snapshotname;
+            return XenAPI.VM.get_name_label(session, snapshot);
+        }
+
+        /// <summary>
         /// Appends the current time in the current culture's format, so "Base" becomes "Base - "
-        /// followed by DateTime.Now.ToString().
+        /// followed by DateTime.Now.ToString(). If the stored entry is a UUID, the name of that
+        /// snapshot is used as the base, so the new name stays readable.
         /// </summary>
         public static string TrySnapshotWithNewName(IWizard wizardhost)
         {
             string snapshotname = wizardhost.VMConfig["snapshot"];
+            if (IsUuid(snapshotname))
+            {
+                try
+                {
+                    snapshotname = GetSnapshotLabel(snapshotname, wizardhost);
+                }
+                catch (Exception E)
+                {
+                    return E.Message;
+                }
+            }
             string newsnapshotname = snapshotname + " - " + DateTime.Now.ToString();
             string result = TryTakeSnapshot(newsnapshotname, wizardhost);
             if (result == "")
             {
                 // VMConfig is written only after a successful snapshot, so a failure leaves the
-                // stored name on the previous snapshot. After success, TryRevertVM targets the
-                // newly created one.
+                // stored entry on the previous snapshot. After success, TryRevertVM targets the
+                // newly created one. The entry then holds a name, even if it held a UUID before.
                 wizardhost.VMConfig["snapshot"] = newsnapshotname;
             }
             return result;
